KaosRatio's averages are fed placeholder zeros instead of real measurements, so the plot is wrong at the start of every chart. The first bars' ranges are stored as 0 and dragged into the range average and deviation. The long smoothing average starts from a run of zeros, so the line first appears near 0 and creeps up. On a perfectly flat history the ratio divides zero by zero, and the resulting NaN spoils every later value. The plotted ratio should reflect only real ranges from the first bar it is shown.

Right now OnBarUpdate zeroes every series on each bar and only fills DTR once CurrentBar > 3. Bars 0 through 3 therefore keep a range of 0, although the three-bar formula only needs High[1] and Close[2] and works from bar 2 on. Bars 0 and 1 can still measure their own highs and lows. The file's own comment says those zeros are there for "when later bars or the averages read them", and that is exactly the trouble. SMA(DTR, Lookback) and StdDev(DTR, Lookback) run over those zeros. With Lookback 13, the first bar inside the CurrentBar > Lookback block is bar 14. Its window covers bars 2 through 14, so two of its thirteen values are fake zeros. On a market with a steady range of 8 the mean is 88/13, about 6.77, instead of 8. The deviation is also nonzero where it should be zero.

The larger problem is the ratio chain. RawKaosRatio and AvgKaosRatio are only written once CurrentBar >= Lookback + Smoothing. Before that the top of OnBarUpdate leaves them at 0, and EMA(AvgKaosRatio, Smoothing) averages over that whole run of zeros. Suppose the raw ratio is a steady 0.6 with the defaults. At bar 47 the raw value is 0.6 but the bar before it is 0, so SMA(RawKaosRatio,3) is 0.2 and the outer SMA of two is 0.1. The EMA then moves from its accumulated 0 by 2/35 of that, to about 0.0057. After rounding, the first plotted value is 0.01 instead of 0.6. The line needs roughly seventy more bars before the leftover weight of the zeros drops below one step of 0.01.

The third weakness is the plain division KaosLineTmp / AvgDTR[0]. DTR is never negative, so AvgDTR is only exactly 0 when every range so far is 0. In that case the standard deviation is 0 too, and the quotient is NaN. A NaN that enters an EMA recursion stays there for good, so one flat stretch at the start of the data would blank the indicator for the rest of the chart.

For DTR I keep the three-bar formula for every bar from 2 on and use what exists before that. On bar 1 that is the high and low across both bars, and on bar 0 it is the bar's own range. For example, a first bar with high 105 and low 101 now stores 4 instead of 0. With no zeros left in DTR, the SMA, StdDev and the EMA of period 2 on top need no further change. The gap-capping step stays as it is and still reads AvgDTR[1].

For the ratio, one option is to keep the nested SMA and EMA calls and simply compute RawKaosRatio earlier. That still leaves zeros from bars 0 through Lookback in the series those indicators walk over, and the EMA would carry them along. Instead I compute the short averages and the EMA in the file itself, counting only bars that hold a real raw value. The raw ratio now starts at the first bar inside the CurrentBar > Lookback block. That makes ratioBars = CurrentBar - Lookback the number of real raw values, counting the current bar. A small RecentMean helper averages the latest min(period, ratioBars) values. The three-bar and two-bar means go into two new series: ShortKaosRatio, which holds the intermediate three-bar mean, and AvgKaosRatio. The EMA goes into SmoothKaosRatio. It is seeded with the first AvgKaosRatio value and then follows the usual step with constant 2 / (Smoothing + 1). From then on it behaves like the platform's EMA, only without the zero prefix.

The Lookback + Smoothing gate stays, but it now only controls what is plotted. Since the raw ratio begins at bar Lookback + 1, the EMA has had exactly Smoothing bars of real input when it is first shown. The defaults therefore still first plot at bar 47, and the comment about 13 + 34 stays true. With Smoothing 1 the plot starts on the very first raw bar, which is the seed itself. Rounding to two decimals is unchanged. In the steady 0.6 example, the EMA is seeded at 0.6 on bar 14 and stays there, so bar 47 plots 0.6.

The division guard keeps its meaning for the only case that reaches it. When AvgDTR[0] is not above 0 there is no range to measure and no instability, so the raw ratio is 0. Otherwise the quotient is unchanged.

The new series are created in DataLoaded next to the existing ones and zeroed with them at the top of OnBarUpdate, so the comment there still holds. I reword it so it no longer presents zeros as something the averages rely on. The public plots, the property names and the generated cache methods are untouched. Strategies calling KaosRatio with the four parameters get the same object, just with corrected values. STR and KaosLine stay as they are.

A test should pin three things down. First, on a series of identical bars with a constant range, DTR on bars 0 and 1 holds real ranges, and the first plotted value equals the steady ratio rather than a value near 0. Second, on a completely flat series the plot is 0 on every bar and never NaN. Third, with Smoothing 1, the value on bar Lookback + 1 equals the raw ratio of that bar.

@@ -22,6 +22,8 @@
         private Series<double> AvgDTR;
         private Series<double> RawKaosRatio;
         private Series<double> AvgKaosRatio;
+        private Series<double> ShortKaosRatio;
+        private Series<double> SmoothKaosRatio;
 
         /// <summary>
         /// Bars whose distance-to-range exceeds the prior average by this factor are capped to it
@@ -60,31 +62,41 @@
                 AvgDTR = new Series<double>(this);
                 RawKaosRatio = new Series<double>(this);
                 AvgKaosRatio = new Series<double>(this);
+                ShortKaosRatio = new Series<double>(this);
+                SmoothKaosRatio = new Series<double>(this);
                 
                 VendorLicense("ExampleVendor", "KaosRatio", "www.vendor.example", "support@vendor.example");
             }
         }
 
         protected override void OnBarUpdate() {
-            // Every series is zeroed first, so warm-up bars hold 0 rather than unset values when
-            // later bars or the averages read them.
+            // Every series is zeroed first so no slot is left unset; the averages below are only
+            // ever fed bars that carry a real measurement.
             DTR[0] = 0;
             AvgDTR[0] = 0;
             RawKaosRatio[0] = 0;
+            ShortKaosRatio[0] = 0;
             AvgKaosRatio[0] = 0;
+            SmoothKaosRatio[0] = 0;
             
             double TR = 0;
             double STR = 0;
             double KaosLine = 0;
             double KaosRatio = 0;
 
-                // Requires a few bars of history so that High[1] and Close[2] exist.
-                if (CurrentBar > 3) {
-                    // The range spans three bars. For example, highs 105 and 107, Close[2] 100,
+                // The range spans up to three bars. Until High[1] and Close[2] exist it uses the
+                // bars that are there, so early bars hold a real range rather than 0 when SMA and
+                // StdDev read them.
+                if (CurrentBar >= 2) {
+                    // For example, highs 105 and 107, Close[2] 100,
                     // lows 101 and 99 gives 107 - 99 = 8.
                     TR = Math.Max(High[0], Math.Max(High[1], Close[2])) - Math.Min(Low[0], Math.Min(Low[1], Close[2]));
-                    DTR[0] = TR;
+                } else if (CurrentBar == 1) {
+                    TR = Math.Max(High[0], High[1]) - Math.Min(Low[0], Low[1]);
+                } else {
+                    TR = High[0] - Low[0];
                 }
+                DTR[0] = TR;
                 if (CurrentBar > Lookback) {
                     // manage overnight gaps
                     if (!HoldOvernightPositions && DTR[0] > (AvgDTR[1] * GapMult) && AvgDTR[1] > 0) {
@@ -100,24 +112,49 @@
                     // calculate a Kaos Line as a multiple of the standard deviation of DTR
                     double KaosLineTmp = Std_Deviations * StdDevDTR;
 
-                    // Until Lookback + Smoothing bars exist, RawKaosRatio stays 0 and the plotted
-                    // value stays 0.
+                    // calculate a Kaos Ratio yielding a normalized measure of stability. With no
+                    // range at all there is nothing to measure, so the ratio is 0 rather than 0 / 0.
+                    RawKaosRatio[0] = AvgDTR[0] > 0 ? KaosLineTmp / AvgDTR[0] : 0;
+
+                    // Bars holding a real raw ratio, counting this one. The averages never look
+                    // back further than that, so no warm-up 0 enters them.
+                    int ratioBars = CurrentBar - Lookback;
+
+                    // Two short simple averages are applied before the longer EMA to damp
+                    // bar-to-bar noise.
+                    ShortKaosRatio[0] = RecentMean(ShortKaosRatio == null ? RawKaosRatio : RawKaosRatio, 3, ratioBars);
+                    AvgKaosRatio[0] = RecentMean(ShortKaosRatio, 2, ratioBars);
+
+                    // The EMA starts from the first average rather than from zeros before it.
+                    if (ratioBars == 1)
+                        SmoothKaosRatio[0] = AvgKaosRatio[0];
+                    else
+                        SmoothKaosRatio[0] = SmoothKaosRatio[1] + (2.0 / (Smoothing + 1)) * (AvgKaosRatio[0] - SmoothKaosRatio[1]);
+
+                    // Until Lookback + Smoothing bars exist the plotted value stays 0, which gives
+                    // the EMA Smoothing bars of real input before it is shown.
                     if (CurrentBar >= Lookback + Smoothing) {
-                        // calculate a Kaos Ratio yielding a normalized measure 
-                        // of stability
-                        RawKaosRatio[0] = KaosLineTmp / AvgDTR[0];
-                        
-                        // Two short simple averages are applied before the longer EMA to damp
-                        // bar-to-bar noise.
-                        AvgKaosRatio[0] = SMA(SMA(RawKaosRatio,3),2)[0];
                         // Rounded to two decimals, so the plot moves in steps of 0.01.
-                        KaosRatio = Math.Round(EMA(AvgKaosRatio,Smoothing)[0],2);
+                        KaosRatio = Math.Round(SmoothKaosRatio[0],2);
                     }
 
                 }
             KaosRatioValue[0] = KaosRatio;
             // A fixed reference level drawn on every bar, independent of the inputs.
             MidLine[0] = 0.5;
+        }
+
+        /// <summary>
+        /// Mean of the latest values of a series, using at most period values and never more than
+        /// the number of bars that already hold a real value.
+        /// </summary>
+        private double RecentMean(Series<double> series, int period, int validBars)
+        {
+            int count = Math.Min(period, validBars);
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += series[i];
+            return sum / count;
         }
 
         #region Properties
